OrientedSize accepts negative extents. Layout code that works out leftover space by subtraction can end up slightly or clearly below zero, and the struct stores that value and hands it back as a width or height. WPF's Size throws ArgumentException on a negative dimension, so the failure appears far from the subtraction that caused it.

A size held here should never be negative: anything below zero, whether given at construction or assigned through Direct, Indirect, Width or Height, should read back as zero. Infinite and NaN values must keep working as they do now.

The struct holds two doubles, and every setter writes whatever it receives. Direct and Indirect assign straight to `_direct` and `_indirect`, and Width and Height pick one of the same two fields by orientation and assign that. Nothing looks at the sign, so an object that claims to be a size can report a width of -5. The constructor goes through Width and Height, so it lets the same values in.

That matters because these numbers are meant for layout, and the usual way to get an extent in layout is to subtract: the space available less what has been used. When the space is cramped the result goes below zero. System.Windows.Size refuses a negative width or height with an ArgumentException, so the error surfaces wherever the value is finally turned into a Size, not where it went wrong.

The overshoot need not be a logic slip either. Take a horizontal size built with width 0.3 and height 20, and take 0.1 off Direct three times. In double arithmetic that ends at about -2.8e-17, not zero. Under the present lines Width returns that tiny negative number, and Size throws on it just as it would on -5. With the new lines the third assignment stores 0, and Width reads 0. Likewise a vertical size built with width -5 and height 20 now has Indirect -5 and Width -5; afterwards both are 0, while Direct and Height stay at 20.

I considered throwing from the setters, as Size does. It would point closer to the cause, but it would also turn the rounding case into a crash during layout, where the sensible answer is simply that no space is left. Zero is what a caller would have to substitute anyway. Limiting the getters instead would leave a negative number hidden in the field, so later arithmetic on a copy of the struct would depend on a debt nobody can read. Limiting on the way in keeps the stored state and the reported state the same.

I want the rule in one spot. A small private helper, ToExtent, decides what is stored, and only the Direct and Indirect setters call it. Width and Height then assign to Direct and Indirect rather than to the fields, so they only choose the axis and cannot drift away from the rule. The constructor needs no new code: both fields are already set before it uses Width and Height, so calling further properties from those setters is legal in a struct.

Special values need care. Positive infinity is the normal way to say a measure is unbounded, and NaN is how WPF spells an automatic width or height, so both must survive. A plain `value < 0.0` test does that: it is false for NaN and for positive infinity, and both pass through untouched. Negative infinity, which is what Size.Empty reports for its dimensions, becomes zero. Zero and every positive number are stored exactly as given.

One effect can be noticed by a caller. If code takes Direct from 10 down by 12 and then adds 5, it gets 3 today and will get 5, because the middle step now stops at zero. For a size I think that is right, but any code that uses this struct as a signed offset would be affected, and that still has to be checked among its callers. Probably none does, given the name.

A test should build both orientations with a negative width and then a negative height, and expect zero on the matching axis with the other axis unchanged. It should also assign a negative through each of the four properties, run the three subtractions of 0.1 from 0.3, and confirm that NaN and positive infinity read back as they went in. Passing the resulting Width and Height to a Size without an exception pins down the purpose.

@@ -2,6 +2,8 @@
  * Stores a size as an extent along an orientation (Direct) and an extent across it (Indirect).
  * Width and Height map onto those two fields by the orientation, which is fixed at construction.
  * Layout code can therefore work in direct and indirect terms and read back real width and height.
+ * An extent is never negative. Space worked out by subtraction can fall below zero, and such a
+ * value is held as zero, because System.Windows.Size throws on a negative width or height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +22,21 @@
             get {return _orientation;}
         }
 
+        /// <summary>
+        /// The extent along the orientation. A value below zero is stored as zero. Positive
+        /// infinity (unbounded space) and NaN (automatic size) are stored as given.
+        /// </summary>
         public double Direct {
             get {return _direct;}
-            set {_direct = value;}
+            set {_direct = ToExtent(value);}
         }
 
+        /// <summary>
+        /// The extent across the orientation, limited in the same way as Direct.
+        /// </summary>
         public double Indirect {
             get {return _indirect;}
-            set {_indirect = value;}
+            set {_indirect = ToExtent(value);}
         }
 
         /// <summary>
@@ -38,19 +47,23 @@
             get {return _orientation == Orientation.Horizontal ? _direct : _indirect;}
             set {
                 if(_orientation == Orientation.Horizontal)
-                    _direct = value;
+                    Direct = value;
                 else
-                    _indirect = value;
+                    Indirect = value;
             }
         }
 
+        /// <summary>
+        /// Horizontal maps Height to _indirect, and vertical maps it to _direct. Width and Height
+        /// are set through Direct and Indirect, so a negative value is stored as zero here too.
+        /// </summary>
         public double Height {
             get {return _orientation == Orientation.Horizontal ? _indirect : _direct;}
             set {
                 if(_orientation == Orientation.Horizontal)
-                    _indirect = value;
+                    Indirect = value;
                 else
-                    _direct = value;
+                    Direct = value;
             }
         }
 
@@ -68,5 +81,14 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>
+        /// Returns the value to store for an extent: zero for a negative one, and the value itself
+        /// otherwise. The comparison is false for NaN, so NaN passes through, and so does positive
+        /// infinity. Negative infinity becomes zero.
+        /// </summary>
+        private static double ToExtent(double value) {
+            return value < 0.0 ? 0.0 : value;
+        }
     }
 }
